The four sequence containers in this module (the fz, gc, gd and ge kinds) each carry their own copy of the same Clear, DestroyRange and Tidy logic. The element size is written out again in every copy. Beyond the duplication, the element walk only stops when it lands exactly on the last pointer. A span that is not a whole number of elements, or a reversed range, walks on past the end and destroys memory it does not own. I want one shared walk that every container uses and that never steps beyond last. Each container's element size should be stated in one place. Well-formed ranges must behave exactly as they do now.

Every sequence container here keeps first, last and capacity-end pointers in words 0, 4 and 8. For each of the four containers that own destructible elements, the module spells out the same three routines. Clear orphans iterators, runs DestroyRange over [first, last) and sets last back to first. DestroyRange starts at _First and, unless it already equals _Last, calls the element destroyer and bumps the pointer by a fixed stride in a do/while that stops on `current != _Last`. Tidy does nothing when first is null. Otherwise it orphans, runs DestroyRange, deletes the block and zeroes all three words. Only three things differ between the copies: the container type, the element type with its destroyer (Tidy for fx, ga and n, Destroy for bi), and the stride (12 for three of them, 20 for gd).

The weakness I care most about is the loop condition, and the DestroyRange comment on the fz overload already admits it: "_Last must lie a whole number of 12-byte steps from _First, or the loop runs past it." The test is inequality, not "less than". If the distance is not a multiple of the stride, `current` skips over `_Last` and keeps going. The same happens if `_First` is above `_Last`. Each extra step hands garbage to Tidy or Destroy, and those free whatever pointers they find. Take a 12-byte stride with _Last 30 bytes past _First. Today the walk visits offsets 0, 12 and 24, then moves to 36, which is not equal to 30, so it keeps tidying at 36, 48 and onward until something faults. The same flaw is copied four times, so fixing it in one overload would leave three others behind.

The second weakness is the repeated stride. The fz container divides by 12 in Count and adds 12 in DestroyRange, and these two numbers have to agree for the count and the walk to describe the same layout. Nothing ties them together. Someone changing one could easily miss the other.

My plan is one generic walker, DestroyElements<T>, used by all four containers. It takes the two element pointers, an element size and a `delegate*<T*, void>` for the per-element destroyer. The file already passes method addresses as function pointers (the RegisterAtExit routines hand `&DestroyStaticString1` and similar to _atexit_m), so a function pointer fits the existing style. I prefer it to a delegate because it allocates nothing and works in the static, pointer-based form every routine here uses. The walker is constrained `where T : unmanaged` so `T*` is legal. The element types are already used through raw pointers throughout, so they have to be unmanaged structs already.

The walk compares addresses as nuint and continues only while `current < end` and at least one whole element fits between current and end. Using nuint rather than nint matters. Pointers here are stored as 32-bit words, and in a process whose heap addresses pass 0x80000000 a signed comparison would order them wrongly. With the new condition, a 36-byte span of 12-byte elements still visits offsets 0, 12 and 24, then stops at 36 because current is no longer below end. That is exactly what happens today. The 30-byte span visits 0 and 12. At 24 only 6 bytes remain, less than 12, so it stops before passing _Last. A reversed range fails `current < end` immediately and does nothing. An empty range behaves as before.

On top of the walker I add ClearSequence<T> and TidySequence<T>, which take the container as `void*` and repeat today's steps in today's order. ClearSequence orphans via OrphanAll on the `std._Container_base0*` view, walks [first, last) and copies first into last. TidySequence checks that first is non-null, then orphans, walks, deletes the block and zeroes words 0, 4 and 8. The public Clear and Tidy overloads for fz, gc, gd and ge each reduce to a single call with the right element type, size constant and destroyer. For example, Tidy on the fz container becomes TidySequence<std.fx> with FxElementSize and &Tidy.

I also considered a smaller fix: changing `!=` to `<` in each of the four DestroyRange overloads and leaving everything else alone. That fixes the overrun but keeps the fourfold duplication of Clear and Tidy, and the stride still appears twice for the fz container. The next person touching one copy would face the same drift risk. Pulling the shape into shared helpers is the larger change, but after it each container's behaviour amounts to its element type, its destroyer and its size.

The DestroyRange overloads must stay. Another part of the module calls `DestroyRange(self, (std.n*)self->_Myfirst, (std.n*)self->_Mylast)`, and outside code may rely on the other overloads too. I keep all four signatures and have each forward to DestroyElements with its own constant. Clear and Tidy call the shared helpers directly, not through DestroyRange. That is equivalent because DestroyRange's `self` parameter was never read.

For the address-of expressions I give the type argument explicitly, as in DestroyElements<std.fx>(...) and ClearSequence<bi>(...). The conversion of `&Tidy` or `&Destroy` to `delegate*<T*, void>` then has a concrete target type, and overload resolution picks the exact overload for that element pointer among the many Tidy and Destroy overloads in this class. I don't want to depend on type inference flowing through a method-group address-of argument.

Element sizes become private constants next to the helpers: FxElementSize, GaElementSize and NElementSize are 12, and BiElementSize is 20. Count for the fz container now goes through a small SequenceCount helper with FxElementSize, which keeps the signed `(last − first) / size` arithmetic it uses today. I deliberately leave the other Count overloads alone. Count on std.ga divides by 12 as well, but that measures ga's own elements, not ga as an element of gc, so reusing GaElementSize there would imply a link I can't confirm. The fw and gb counts use shifts that have nothing to do with these four containers.

Several comments need mending. The file header says the Tidy overloads destroy elements through DestroyRange, which stops being true. It will now say that Clear and Tidy share one walk that never steps past last. The fz DestroyRange comment about the loop running past a misaligned _Last has to go, replaced by a statement of the new stopping rule. The gc Clear comment says elements are "tidied by the 12-byte DestroyRange below", which is no longer accurate. The comments on the fz Clear and Tidy and the gd DestroyRange still describe what happens, so they stay.

For callers with well-formed containers, where last minus first is a whole number of elements and first is at or below last, nothing observable changes. The same destroyers run on the same elements in the same order. OrphanAll still comes first, the block is still freed only when first is non-null, and all three words are still zeroed afterwards. The only difference a caller can see is with malformed ranges: a trailing partial element is skipped and a reversed range does nothing, where before both overran memory. The existing uses, Count and Clear on a container followed by a count check, should keep their results.

Tests should pin down the following. Clear on a 12-byte container with three elements tidies three and leaves last equal to first and capacity unchanged. Tidy twice in a row frees once and then returns at once. DestroyRange over a 30-byte span of 12-byte elements visits exactly two elements. A range with _First above _Last visits none. The gd container steps 20 bytes at a time and calls Destroy rather than Tidy.

@@ -4,8 +4,9 @@
  * routines, and field-by-field assignment of the two writer objects. Most of the rest are
  * container and stream primitives that read one layout. The sequence routines keep first, last and
  * capacity-end pointers in words 0, 4 and 8. Strings keep size and capacity at 16 and 20. The
- * string-buffer routines share the mode word at offset 60, which ConvertMode builds. The Tidy
- * overloads destroy elements through DestroyRange before freeing the block.
+ * string-buffer routines share the mode word at offset 60, which ConvertMode builds. The sequence
+ * Clear and Tidy overloads share one element walk that never steps past the last pointer, and
+ * Tidy destroys the elements before freeing the block.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -653,51 +654,61 @@
     }
 
     /// <summary>
-    /// Elements here are 12 bytes, so a 36-byte span counts as 3.
-    /// </summary>
-    internal static uint Count(std.fz* self)
-    {
-        return (uint)((*(int*)((nint)self + 4) - *(int*)self) / 12);
-    }
-
-    /// <summary>
-    /// Empties the sequence but keeps its block. Iterators are orphaned, each element is tidied,
-    /// then last is set back to first; capacity at offset 8 is untouched.
-    /// </summary>
-    internal static void Clear(std.fz* self)
+    /// Byte sizes of the elements held by the sequence containers below. Count, DestroyRange,
+    /// Clear and Tidy of a container all read the same constant, so the stride used to count
+    /// elements and the stride used to destroy them cannot drift apart.
+    /// </summary>
+    private const int FxElementSize = 12;
+    private const int GaElementSize = 12;
+    private const int BiElementSize = 20;
+    private const int NElementSize = 12;
+
+    /// <summary>
+    /// Element count of a sequence whose first and last pointers sit in words 0 and 4.
+    /// </summary>
+    private static uint SequenceCount(void* self, int elementSize)
+    {
+        return (uint)((*(int*)((nint)self + 4) - *(int*)self) / elementSize);
+    }
+
+    /// <summary>
+    /// Hands each whole element of [_First, _Last) to destroyElement in order, elementSize bytes
+    /// apart. An element is visited only when it ends at or before _Last, so an empty range, a
+    /// reversed range or a span that is not a whole number of elements stops instead of running
+    /// past _Last. Example: with 12-byte elements a 36-byte span visits 3 and a 30-byte span 2.
+    /// </summary>
+    private static void DestroyElements<T>(T* _First, T* _Last, int elementSize, delegate*<T*, void> destroyElement) where T : unmanaged
+    {
+        nuint current = (nuint)_First;
+        nuint end = (nuint)_Last;
+        while (current < end && end - current >= (nuint)elementSize)
+        {
+            destroyElement((T*)current);
+            current += (nuint)elementSize;
+        }
+    }
+
+    /// <summary>
+    /// Shared Clear: orphans iterators, destroys every element, then sets last back to first.
+    /// The block and the capacity end at offset 8 are kept.
+    /// </summary>
+    private static void ClearSequence<T>(void* self, int elementSize, delegate*<T*, void> destroyElement) where T : unmanaged
     {
         OrphanAll((std._Container_base0*)self);
-        DestroyRange(self, (std.fx*)*(int*)self, (std.fx*)*(int*)((nint)self + 4));
+        DestroyElements((T*)*(int*)self, (T*)*(int*)((nint)self + 4), elementSize, destroyElement);
         *(int*)((nint)self + 4) = *(int*)self;
     }
 
     /// <summary>
-    /// Walks [_First, _Last) in 12-byte steps and tidies each element; an empty range does nothing.
-    /// _Last must lie a whole number of 12-byte steps from _First, or the loop runs past it.
-    /// </summary>
-    internal static void DestroyRange(std.fz* self, std.fx* _First, std.fx* _Last)
-    {
-        std.fx* current;
-        current = _First;
-        if (current != _Last)
-            do
-            {
-                Tidy(current);
-                current = (std.fx*)((nint)current + 12);
-            }
-            while (current != _Last);
-    }
-
-    /// <summary>
-    /// Runs only when the first pointer is non-null. It destroys the elements before freeing the
-    /// block, then zeroes all three pointers so a second call returns at once.
-    /// </summary>
-    internal static void Tidy(std.fz* self)
+    /// Shared Tidy: does nothing while first is null. Otherwise iterators are orphaned, the
+    /// elements destroyed, the block freed and all three pointers zeroed.
+    /// </summary>
+    private static void TidySequence<T>(void* self, int elementSize, delegate*<T*, void> destroyElement) where T : unmanaged
     {
         if (*(int*)self != 0)
         {
             OrphanAll((std._Container_base0*)self);
-            DestroyRange(self, (std.fx*)*(int*)self, (std.fx*)*(int*)((nint)self + 4));
+            DestroyElements((T*)*(int*)self, (T*)*(int*)((nint)self + 4), elementSize, destroyElement);
             delete((void*)*(int*)self);
             *(int*)self = 0;
             *(int*)((nint)self + 4) = 0;
@@ -705,52 +716,67 @@
         }
     }
 
+    /// <summary>
+    /// Elements here are 12 bytes, so a 36-byte span counts as 3.
+    /// </summary>
+    internal static uint Count(std.fz* self)
+    {
+        return SequenceCount(self, FxElementSize);
+    }
+
+    /// <summary>
+    /// Empties the sequence but keeps its block. Iterators are orphaned, each element is tidied,
+    /// then last is set back to first; capacity at offset 8 is untouched.
+    /// </summary>
+    internal static void Clear(std.fz* self)
+    {
+        ClearSequence<std.fx>(self, FxElementSize, &Tidy);
+    }
+
+    /// <summary>
+    /// Walks [_First, _Last) in 12-byte steps and tidies each element; an empty or reversed range
+    /// does nothing, and a trailing partial element is skipped rather than stepped past.
+    /// </summary>
+    internal static void DestroyRange(std.fz* self, std.fx* _First, std.fx* _Last)
+    {
+        DestroyElements<std.fx>(_First, _Last, FxElementSize, &Tidy);
+    }
+
+    /// <summary>
+    /// Runs only when the first pointer is non-null. It destroys the elements before freeing the
+    /// block, then zeroes all three pointers so a second call returns at once.
+    /// </summary>
+    internal static void Tidy(std.fz* self)
+    {
+        TidySequence<std.fx>(self, FxElementSize, &Tidy);
+    }
+
     internal static uint Count(std.ga* self)
     {
         return (uint)((*(int*)((nint)self + 4) - *(int*)self) / 12);
     }
 
     /// <summary>
-    /// Same clear-and-keep-capacity scheme, with elements tidied by the 12-byte DestroyRange below.
+    /// Same clear-and-keep-capacity scheme, with elements tidied in 12-byte steps.
     /// </summary>
     internal static void Clear(std.gc* self)
     {
-        OrphanAll((std._Container_base0*)self);
-        DestroyRange(self, (std.ga*)*(int*)self, (std.ga*)*(int*)((nint)self + 4));
-        *(int*)((nint)self + 4) = *(int*)self;
+        ClearSequence<std.ga>(self, GaElementSize, &Tidy);
     }
 
     internal static void DestroyRange(std.gc* self, std.ga* _First, std.ga* _Last)
     {
-        std.ga* current;
-        current = _First;
-        if (current != _Last)
-            do
-            {
-                Tidy(current);
-                current = (std.ga*)((nint)current + 12);
-            }
-            while (current != _Last);
+        DestroyElements<std.ga>(_First, _Last, GaElementSize, &Tidy);
     }
 
     internal static void Tidy(std.gc* self)
     {
-        if (*(int*)self != 0)
-        {
-            OrphanAll((std._Container_base0*)self);
-            DestroyRange(self, (std.ga*)*(int*)self, (std.ga*)*(int*)((nint)self + 4));
-            delete((void*)*(int*)self);
-            *(int*)self = 0;
-            *(int*)((nint)self + 4) = 0;
-            *(int*)((nint)self + 8) = 0;
-        }
+        TidySequence<std.ga>(self, GaElementSize, &Tidy);
     }
 
     internal static void Clear(std.gd* self)
     {
-        OrphanAll((std._Container_base0*)self);
-        DestroyRange(self, (bi*)*(int*)self, (bi*)*(int*)((nint)self + 4));
-        *(int*)((nint)self + 4) = *(int*)self;
+        ClearSequence<bi>(self, BiElementSize, &Destroy);
     }
 
     /// <summary>
@@ -758,61 +784,27 @@
     /// </summary>
     internal static void DestroyRange(std.gd* self, bi* _First, bi* _Last)
     {
-        bi* current;
-        current = _First;
-        if (current != _Last)
-            do
-            {
-                Destroy(current);
-                current = (bi*)((nint)current + 20);
-            }
-            while (current != _Last);
+        DestroyElements<bi>(_First, _Last, BiElementSize, &Destroy);
     }
 
     internal static void Tidy(std.gd* self)
     {
-        if (*(int*)self != 0)
-        {
-            OrphanAll((std._Container_base0*)self);
-            DestroyRange(self, (bi*)*(int*)self, (bi*)*(int*)((nint)self + 4));
-            delete((void*)*(int*)self);
-            *(int*)self = 0;
-            *(int*)((nint)self + 4) = 0;
-            *(int*)((nint)self + 8) = 0;
-        }
+        TidySequence<bi>(self, BiElementSize, &Destroy);
     }
 
     internal static void Clear(std.ge* self)
     {
-        OrphanAll((std._Container_base0*)self);
-        DestroyRange(self, (std.n*)*(int*)self, (std.n*)*(int*)((nint)self + 4));
-        *(int*)((nint)self + 4) = *(int*)self;
+        ClearSequence<std.n>(self, NElementSize, &Tidy);
     }
 
     internal static void DestroyRange(std.ge* self, std.n* _First, std.n* _Last)
     {
-        std.n* current;
-        current = _First;
-        if (current != _Last)
-            do
-            {
-                Tidy(current);
-                current = (std.n*)((nint)current + 12);
-            }
-            while (current != _Last);
+        DestroyElements<std.n>(_First, _Last, NElementSize, &Tidy);
     }
 
     internal static void Tidy(std.ge* self)
     {
-        if (*(int*)self != 0)
-        {
-            OrphanAll((std._Container_base0*)self);
-            DestroyRange(self, (std.n*)*(int*)self, (std.n*)*(int*)((nint)self + 4));
-            delete((void*)*(int*)self);
-            *(int*)self = 0;
-            *(int*)((nint)self + 4) = 0;
-            *(int*)((nint)self + 8) = 0;
-        }
+        TidySequence<std.n>(self, NElementSize, &Tidy);
     }
 
     /// <summary>
